Opening serials can only be checked for duplicates one at a time: CheckSerial takes a single serial, so a page holding a long list must make one request per serial before it can tell the user which are taken. Please let the page check a whole list in one call, as CheckSerials(curserials, delserials). Both lists use the same 'я' separator as today, and the result is the already recorded serials joined the same way, or an empty string when none are. Serials removed on the page must not count. Long entered lists must work, and CheckSerial must keep giving the same answers.

CheckSerial answers one narrow question: is this one serial already in Main_InitPtypeSerial, leaving out the serials the user has removed on the page. It binds curserial as a single parameter, compares with Serial=@curserial, and hands back a single string. Nothing in that shape lets a caller ask about several serials together, so a list of forty means forty requests, each carrying the same delserials again.

The opening stock of a serial-tracked product is where long lists are normal, since every unit has its own serial. The cost is more than time. The user learns about clashes one by one, and the page has to gather many separate answers before it can say the list is clean. One call that returns every clash suits the task better.

I could widen CheckSerial so that curserial may itself hold a separated list. I decide against it. The page probably treats its result as one serial, and a value containing the separator is looked up today as one literal string. Changing that meaning silently is a poor trade for saving a method name. A second web method, CheckSerials, leaves the existing contract alone and can have its own clear result.

The convention for lists already exists here: delserials is split on 'я'. I keep that character for the entered list and for the returned one, so the page script needs only one rule for joining and splitting. As the character now matters in three places, it becomes the constant SerialSeparator instead of a repeated literal.

The piece worth sharing is the exclusion of removed serials. CheckSerial builds it inline: a loop that appends "@del" plus an index and a comma, a Substring to drop the last comma, then a conditional clause. If I copied this into the new method, the two checks could drift apart, and a serial could be free in one and taken in the other. So I split it into BindSerials, which binds the values and returns the parameter names, and DeletedSerialFilter, which returns the clause or an empty string.

Take CheckSerial with curserial "A" and delserials "AяB". The present lines bind @del0 = "A" and @del1 = "B" and append " and serial not in(@del0,@del1)". The new lines bind the same two values under the same names and append the same text, so a recorded "A" is still excluded and the query still finds no row.

With an empty delserials there is one small internal difference. At present @del0 is bound to an empty string although no clause mentions it; afterwards it is not bound at all. The SQL text is the plain Serial=@curserial query in both cases, so the answer does not move. A null delserials fails on its first use before and after, and the comment that says it must not be null stays with the call.

Now the new call with curserials "S1яS2яS3", where only S2 is recorded, and an empty delserials. Today the page needs three CheckSerial calls, one per serial, and only the second finds a row. CheckSerials binds @cur0, @cur1 and @cur2, runs one query with Serial in(@cur0,@cur1,@cur2), and returns "S2". If delserials is "S2", the exclusion clause removes that row and the result is an empty string.

Long lists need care, because SQL Server accepts at most 2100 parameters in one command. Binding every entered serial at once would work in small trials and then fail on just the lists this call exists for. I therefore query in batches of 500. With 1200 distinct serials that gives batches of 500, 500 and 200 over one database context. Each batch also binds the removed serials, so 500 leaves room for a good number of those, though a removal list of well over a thousand would still reach the limit, as it can in CheckSerial now. I leave that case alone.

Filtering removed serials in memory would get round even that, but I prefer to leave the comparison to the database. Whether two serials are equal depends on the column's collation, which may ignore case or trailing blanks. A string comparison in C# could disagree with CheckSerial on such values, and the two checks must agree.

A joined list easily ends in a separator or holds two in a row, so empty entries in curserials are dropped. Repeated entries are bound only once. If nothing is left, the method returns an empty string before opening a context, which also avoids an empty in() list that would not be valid SQL. I do not report a serial merely because it was typed twice: the result means "already recorded", and the page has the list in hand if it wants to look for repeats.

The same serial may be recorded on more than one row, so the query uses DISTINCT. Under a collation that ignores case, "a1" and "A1" could also fall into different batches and both match one stored value, so I apply Distinct again before joining. The rows are read through a lower-case alias, and the order of the returned serials is left unspecified, since the query has no order by.

Two comments stop being accurate once these helpers exist. The header says each private helper runs one query against the product tables, while the new helpers only build part of a query. The class summary ties all private helpers to the fields filled in Initialize, while the new ones are static and read no fields. I narrow both statements, and have the header mention checking a list. Using List also calls for the System.Collections.Generic import.

A test should pin CheckSerial first: a recorded serial comes back, and the same serial listed in delserials does not. For CheckSerials it should cover a mixed list, a list with nothing recorded, a recorded serial that is also removed, an empty string, and stray separators such as "S1яяS2я". The most valuable case has more than 500 entries with recorded serials on both sides of the boundary, say at positions 500 and 501, because that is where a slip in the batching would show. Results are best compared as sets. The page script still has to start calling the new method, which is separate work.

@@ -2,12 +2,14 @@
  * Backs the edit page for a finished product's opening stock in one workshop, for either the
  * moving-weighted or the full-month-average costing mode. Initialize reads the product, workshop
  * and costing mode from the page parameters, loads the bill through the application service and
- * fills Context with flags and lookup data that the page template reads. The private helpers each
- * run one parameterised query against the product tables. The WebMethod members serve the page's
- * later asynchronous calls: choosing the serial panel, checking whether opening data may still be
- * changed, saving, and checking serials for duplicates.
+ * fills Context with flags and lookup data that the page template reads. The private query helpers
+ * each run one parameterised query against the product tables; the serial list helpers only build
+ * part of a query. The WebMethod members serve the page's later asynchronous calls: choosing the
+ * serial panel, checking whether opening data may still be changed, saving, and checking one
+ * serial or a whole list of serials for duplicates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galbenia;
 using Galbenia.Web;
@@ -32,8 +34,8 @@
 {
     using ServiceUtils = TelriDor.Web.CommonModules.ServiceUtils.ServiceUtils;
     /// <summary>
-    /// Each request builds one instance. The fields below are filled in Initialize and then read by
-    /// the private helpers, so those helpers are only meaningful after Initialize has parsed the
+    /// Each request builds one instance. The public fields below are filled in Initialize and then
+    /// read by the private query helpers, so those are only meaningful after Initialize has parsed the
     /// page parameters.
     /// </summary>
     public class EditIni_Weighted : IocResolvePage<IniProductPageAction>
@@ -42,6 +44,16 @@
         public int WID;
         public int Costing;
         public int SID = UserInfoSetting.SID;
+        /// <summary>
+        /// 页面与后台之间传递序列号列表时使用的分隔符
+        /// </summary>
+        private const char SerialSeparator = 'я';
+        /// <summary>
+        /// 批量校验时每次查询的序列号个数
+        /// </summary>
+        // SQL Server accepts at most 2100 parameters in one command, and the serials removed on the
+        // page are bound next to each batch.
+        private const int SerialBatchSize = 500;
         public IIniProductAppService IniProductAppService { get;}
         public IPublicAppService PublicAppService { get; }
         public EditIni_Weighted()
@@ -233,6 +245,39 @@
             }
             return iscombined;
         }
+        /// <summary>
+        /// 将序列号逐个绑定为参数，返回以逗号分隔的参数名
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="prefix"></param>
+        /// <param name="serials"></param>
+        /// <returns></returns>
+        private static string BindSerials(SqlDbParameters parameters, string prefix, string[] serials)
+        {
+            // For example, the prefix "@del" with two serials gives "@del0,@del1".
+            string[] names = new string[serials.Length];
+            for (int i = 0; i < serials.Length; i++)
+            {
+                names[i] = prefix + i;
+                parameters.Add(names[i], serials[i]);
+            }
+            return string.Join(",", names);
+        }
+        /// <summary>
+        /// 获取排除页面上已删除序列号的查询条件
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="delserials"></param>
+        /// <returns></returns>
+        private static string DeletedSerialFilter(SqlDbParameters parameters, string delserials)
+        {
+            // With nothing removed on the page there is no clause and no parameter to bind.
+            if (delserials.Equals(""))
+            {
+                return "";
+            }
+            return string.Format(" and serial not in({0})", BindSerials(parameters, "@del", delserials.Split(SerialSeparator)));
+        }
         #endregion
 
         #region xhr
@@ -465,27 +510,12 @@
             {
                 SqlDbParameters parameters = new SqlDbParameters();
                 parameters.Add("@curserial", curserial);
-                string deleteserials = "";
+                string sqlstr = @"SELECT Serial FROM Main_InitPtypeSerial WHERE Serial=@curserial";
                 // delserials must not be null. It holds the serials removed on the page, separated
                 // by the 'я' character, and each one is bound as its own parameter. For example,
                 // "AяB" gives @del0 = "A" and @del1 = "B", and the clause "and serial not
                 // in(@del0,@del1)".
-                string[] s = delserials.Split('я');
-                for (int i = 0; i < s.Length; i++)
-                {
-                    deleteserials += "@del" + i + ",";
-                    parameters.Add("@del" + i, s[i]);
-                }
-                // Removes the trailing comma. Split always returns at least one element, so the
-                // string is never empty at this point.
-                deleteserials = deleteserials.Substring(0, deleteserials.Length - 1);
-                string sqlstr = @"SELECT Serial FROM Main_InitPtypeSerial WHERE Serial=@curserial";
-                // For an empty delserials, @del0 is still added as an empty string but the
-                // exclusion clause is left out.
-                if (!delserials.Equals(""))
-                {
-                    sqlstr += string.Format(" and serial not in({0})", deleteserials);
-                }
+                sqlstr += DeletedSerialFilter(parameters, delserials);
                 // Returns the serial when it is already recorded in opening serials and was not
                 // removed on the page. Otherwise it returns whatever the query helper gives for no
                 // row.
@@ -493,6 +523,42 @@
             }
             return serial;
         }
+        /// <summary>
+        /// 批量校验序列号是否可使用
+        /// </summary>
+        /// <param name="curserials">待校验的序列号列表</param>
+        /// <param name="delserials">页面上已删除的序列号列表</param>
+        /// <returns>已存在的序列号列表，全部可用时为空字符串</returns>
+        [WebMethod]
+        public string CheckSerials(string curserials, string delserials)
+        {
+            // Neither list may be null. Both use the 'я' separator, and so does the result. Empty
+            // entries are dropped and a repeated serial is looked up only once.
+            string[] entered = curserials.Split(new char[] { SerialSeparator }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            if (entered.Length == 0)
+            {
+                return "";
+            }
+            List<string> used = new List<string>();
+            using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                for (int start = 0; start < entered.Length; start += SerialBatchSize)
+                {
+                    SqlDbParameters parameters = new SqlDbParameters();
+                    string[] batch = entered.Skip(start).Take(SerialBatchSize).ToArray();
+                    string sqlstr = string.Format("SELECT DISTINCT Serial AS 'serial' FROM Main_InitPtypeSerial WHERE Serial in({0})", BindSerials(parameters, "@cur", batch));
+                    sqlstr += DeletedSerialFilter(parameters, delserials);
+                    IHashObjectList list = db.Select(sqlstr, parameters);
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        used.Add(list[i]["serial"].ToString());
+                    }
+                }
+            }
+            // Two batches can find the same stored serial when the database ignores case, so
+            // repeats are dropped once more here.
+            return string.Join(SerialSeparator.ToString(), used.Distinct());
+        }
         #endregion
     }
 
